The quota-set-entry request takes its disk, file, soft disk and soft file limits and its threshold only as text. A caller that holds a number must format it, and one that wants to compare or adjust a limit must parse it back, with nothing to prevent a stray group separator. Let callers also read and assign each of these five values as a whole number. Text that is not a whole number should read as no value and stay intact. The existing text properties and the XML sent for them must not change.

QuotaSetEntry carries four limits and a threshold, and its class summary says outright that they are strings whose text is passed through unchanged with no Range check. FileLimit, SoftFileLimit and Threshold are declared as plain string properties, and the Threshold setter does nothing but store what it is given. That is a faithful picture of the element, but it leaves every numeric caller to do the conversion on its own.

The cost shows up in ordinary use. A caller who wants a threshold of 1048576 has to turn it into text first, and a display format such as N0 under an English culture gives "1,048,576". The class accepts that as readily as "1048576", because a string setter has no notion of what a number looks like. In the other direction, raising a limit by ten percent means parsing the text, deciding what to do when it does not parse, and formatting it again, five times over if all the values matter.

The tempting fix is to change the five properties to a nullable long. I reject it for two reasons. It breaks every caller that assigns a string today, and it loses text that is not a number at all. Since the class deliberately promises to pass the text through unchanged, some callers probably depend on sending such a value, a dash for instance, and I have no grounds for narrowing what the request can say.

So the strings stay the single source of truth, and each gets a numeric companion that reads from and writes to the same backing field. I name them after the property they belong to: DiskLimitValue, FileLimitValue, SoftDiskLimitValue, SoftFileLimitValue and ThresholdValue. There is no second field to keep in step, so the text and the number cannot disagree; whichever of the two is assigned last decides what both return.

Serialization is the part to be careful with. A public read-write property on an XML-serializable class becomes an element by default, so an unmarked companion would introduce an unknown element into quota-set-entry. Each one therefore carries XmlIgnore. That also keeps the summary's count of eleven elements true, although the summary should mention the numeric properties so a reader does not conclude that text is the only way in. None of them needs a Specified flag, because the element is still written from the string property, and XmlSerializer leaves out a null string by itself.

For reading I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. With ThresholdField holding "1048576", a caller today gets only that string from Threshold; ThresholdValue gives 1048576 as a long. With "1,048,576" the text still comes back from Threshold as it was stored, while ThresholdValue is null, because group separators are not allowed. I prefer that to guessing, since a comma means different things in different cultures, and a null is at least a visible sign that the text is not a plain number.

Null from a numeric property thus has two causes: the text is absent, or it is present but is not a whole number that fits a long. "-" and "100K" fall in the second group, as does "9223372036854775808", which is one past the largest long. I considered throwing for those, but a getter that throws on a value the class legitimately holds is unpleasant in a debugger or a property listing. The string property is right beside it and settles which case applies, so the doc comment states the rule and I leave it there.

For writing, assigning 1048576 to ThresholdValue stores "1048576", and Threshold then returns exactly that. Assigning null stores null, which clears the text whatever it was, including something non-numeric. That mirrors assigning null to the string property, so there is one way to unset a limit no matter which property is used. Zero is an ordinary value and is stored as "0", quite distinct from null.

Negative numbers need a decision. The class declares no Range for these values, and I do not want the numeric route to enforce a rule that the text route does not have. So -1 is written as "-1", and allowing a leading sign on the way in means it reads back as -1 instead of turning into null. The invariant culture matters here as well, since the negative sign is the part of a plain long's text that a culture can alter.

The conversion belongs in two small private static helpers, ParseLimit and FormatLimit. Five copies of the parsing rule would invite one of them to drift, and keeping it in one place makes the accepted form easy to state. They need System.Globalization, so that import joins the others at the top. I do not put units into the names or the documentation beyond saying that the number is in whatever unit the element uses, because the code states none and a wrong claim there would be worse than silence.

Existing callers that assign and read strings see no difference, as those properties and their fields are untouched. One thing still has to be checked elsewhere: any generic code that copies all public properties from one request to another. If it copied the text "-" and then the null from the numeric companion, it would wipe the text. I think such copying is unlikely for a request object, but it is the one pattern where a second view of a field can surprise.

Tests should pin the round trip for each of the five pairs, since a companion wired to the wrong field is the likeliest slip: assign a distinct number to each and check all five strings. Beyond that, they should check that "1,048,576", "-" and null text read as null and leave the string alone, that assigning null clears the text, and that -1 survives in both directions. A last one should serialize a request with limits assigned numerically and compare it with the same request filled in as text; the two XML documents must be identical.

@@ -9,6 +9,7 @@
  * resolve to the global System namespace.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -240,7 +241,8 @@
     /// <summary>
     /// The limits and the threshold are strings, so their text is passed through unchanged with no
     /// Range check. Of the eleven elements, only Qtree, QuotaTarget, QuotaType and Volume are
-    /// Required.
+    /// Required. Each limit and the threshold also has a numeric Value property over the same text,
+    /// which is not an element of its own.
     /// </summary>
     [XmlRoot("quota-set-entry")]
     public class QuotaSetEntry : NaApi<QuotaSetEntryResult> {
@@ -286,6 +288,21 @@
             }
         }
 
+        /// <summary>
+        /// DiskLimit as a whole number, in whatever unit the element uses. It reads as null when the
+        /// text is null or is not a whole number that fits a long. Assigning a number replaces the
+        /// text, and assigning null clears it. The other Value properties work the same way.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<long> DiskLimitValue {
+            get {
+                return ParseLimit(this.DiskLimitField);
+            }
+            set {
+                this.DiskLimitField = FormatLimit(value);
+            }
+        }
+
         [XmlElement("file-limit")]
         public string FileLimit {
             get {
@@ -293,6 +310,16 @@
             }
             set {
                 this.FileLimitField = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public System.Nullable<long> FileLimitValue {
+            get {
+                return ParseLimit(this.FileLimitField);
+            }
+            set {
+                this.FileLimitField = FormatLimit(value);
             }
         }
 
@@ -366,6 +393,16 @@
             }
         }
 
+        [XmlIgnore()]
+        public System.Nullable<long> SoftDiskLimitValue {
+            get {
+                return ParseLimit(this.SoftDiskLimitField);
+            }
+            set {
+                this.SoftDiskLimitField = FormatLimit(value);
+            }
+        }
+
         [XmlElement("soft-file-limit")]
         public string SoftFileLimit {
             get {
@@ -376,6 +413,16 @@
             }
         }
 
+        [XmlIgnore()]
+        public System.Nullable<long> SoftFileLimitValue {
+            get {
+                return ParseLimit(this.SoftFileLimitField);
+            }
+            set {
+                this.SoftFileLimitField = FormatLimit(value);
+            }
+        }
+
         [XmlElement("threshold")]
         public string Threshold {
             get {
@@ -384,6 +431,32 @@
             set {
                 this.ThresholdField = value;
             }
+        }
+
+        [XmlIgnore()]
+        public System.Nullable<long> ThresholdValue {
+            get {
+                return ParseLimit(this.ThresholdField);
+            }
+            set {
+                this.ThresholdField = FormatLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign only; group separators, unit suffixes and
+        /// surrounding spaces all give null.
+        /// </summary>
+        private static System.Nullable<long> ParseLimit(string text) {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatLimit(System.Nullable<long> number) {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         [XmlElement("volume")]
